Reading profiling options from XML runs on to the end of the whole document. When the options sit inside a larger document, whatever follows them is swallowed and lost to the enclosing object. Reading should stop at the options' own end, including when that element is empty.

ReadXml moves to content and then loops while the reader is not at EOF. Whenever IsStartElement returns false it simply reads on, and nothing tells the closing tag of the options element apart from any other closing tag. That is harmless when the options are the document root, as with the string that ToXml produces and FromXml takes back, because the end of the element and the end of the document nearly coincide. It is wrong for an IXmlSerializable object held by another one: the contract is to consume exactly its own element and leave the reader just after it.

Take `<Job><Options>...</Options><Name>x</Name></Job>`. At present the loop passes `</Options>`, walks through Name and finishes at EOF, so the enclosing object never gets its "x". With two options elements side by side, the domains of the second probably end up in domainList of the first. Under the new lines startDepth is 1, the end tag at depth 1 leaves the loop, and one further Read puts the reader on `<Name>`. A child's closing tag sits at depth 2, so it is still just read past.

I compare depth rather than the element name, because the enclosing object chooses the name and a nested element might share it. ReadSubtree would also set a boundary, but it puts a second reader between the loop and the nested reads, and the outer one would still have to be advanced. An empty element needs its own branch: `<Options/>` has no end tag, so waiting for one would run into the siblings again. There I read past it and return, with both lists still empty.

The elements that are read and the written form stay as they are, so saved options should load as before. A test should wrap options in an object with a member after them and check that both survive, then repeat it with two options in a row and with an empty options element. The plain ToXml and FromXml round trip should be pinned as well.

@@ -66,8 +66,18 @@
 			reader.MoveToContent();
 			List<ProfilingDomain> domainList = new List<ProfilingDomain>();
 			List<ProfilingColumnExclusions> excludeList = new List<ProfilingColumnExclusions>();
+			// The options may be embedded in a larger document, so only their own element is consumed.
+			if (reader.IsEmptyElement) {
+				reader.Read();
+				return;
+			}
+			int startDepth = reader.Depth;
+			reader.Read();
 			while (!reader.EOF) {
 				if (!reader.IsStartElement()) {
+					if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == startDepth) {
+						break;
+					}
 					reader.Read();
 					continue;
 				}
@@ -115,6 +125,8 @@
 						break;
 				}
 			}
+			// Step past the end tag, leaving the reader on whatever follows the options.
+			reader.Read();
 			if (domainList.Count > 0) {
 				profilingDomains = domainList.ToArray();
 			}
